Saving a group can break the group tree. UpdateGroup refuses a group only when it is named as its own parent. Moving a group under one of its own children or grandchildren still goes through, and that branch becomes a closed loop that no longer hangs from the tree. Both AddGroup and UpdateGroup also accept a parent id that matches no existing group, which leaves the new or moved group orphaned. Both kinds of save should be refused with a clear message, the same way duplicate names and codes are refused today.

UpdateGroup checks the parent in one place only, `if (groupID == PreID)`, and the comment above that check says it catches only the direct case. The PreID column is what links each group to its parent. With that single check, a group can be given any other id as its new parent, including the id of one of its own descendants. Suppose group 7 sits at the top with PreID 0, group 9 has PreID 7, and group 12 has PreID 9. Saving group 7 with PreGroupID 12 passes the equality test because 7 is not 12. The update then writes PreID='12' for group 7, and the chain becomes 7 → 12 → 9 → 7. From then on no walk down from the top reaches any of the three groups. The tree screens probably build their levels by asking for children of a parent id, so the loop would simply disappear from them.

Neither writer checks that the parent exists. AddGroup takes `group.PreGroupID` and writes it into PreID without looking it up. UpdateGroup does the same. A stale or mistyped parent id such as 999 is stored as it is, and the group ends up just as unreachable as in the loop case.

The fix belongs in this class because it already owns all validation before a write: the blank checks and the duplicate name or code count. Both return a message string that callers compare against "1". I want two more refusals in the same form. The first is "上级用户组不存在" when the parent id names no group, in both writers. The second is a separate message for the descendant case in UpdateGroup, so the user can tell it apart from the existing self-parent message. I keep the direct `groupID == PreID` check and its message unchanged, and it stays ahead of the blank checks as it is now. A caller that hits that case today gets exactly the same text.

Finding descendants needs a walk through the hierarchy. One option is to walk down from the group through all its children and see whether the new parent is among them. Walking up from the proposed parent is cheaper. A tree has one parent per row, so I follow PreID from the proposed parent until I reach the group being saved, a missing row, or an id below 1. If I meet the group, the new parent is the group itself or lies somewhere below it. Each step is a single `select PreID ... where id=...` through SqlControl.GetScalar, which the file already uses for its counts.

The walk has to survive bad data that already exists. If the table already holds a loop that does not include the group being saved, a plain upward walk would never end. I keep a List<int> of visited ids and stop as soon as an id repeats. That needs System.Collections.Generic, so the using block changes too. I turn the scalar into an int through Convert.ToString and int.TryParse rather than Convert.ToInt32. A missing row gives null, a NULL PreID gives DBNull, and both become an empty string that fails to parse and ends the walk cleanly instead of throwing.

The parent-exists check is a count on id, written like the duplicate check. It runs only when PreID is above 0. Top-level groups are probably stored with PreID 0, and that value must keep working for every caller that adds a root group today. I place both new checks after the blank checks and before the duplicate count. That keeps the promise in AddGroup's comment that whitespace-only input returns a message without touching the database, and UpdateGroup gets the same order.

Here is how the example plays out with the change. Saving group 7 with PreGroupID 12 still passes the direct check. Group 12 exists, so the parent check passes. The walk starts at 12, reads PreID 9, then reads PreID 7, which equals the group being saved, so the call returns the descendant message and writes nothing. Saving group 12 with PreGroupID 7 is a legal move up the tree. The walk starts at 7, reads PreID 0, and stops, so the update proceeds as before. AddGroup with PreGroupID 999 and no such row now returns "上级用户组不存在" where it used to return "1".

The comment above the self-parent check becomes wrong once descendants are also refused, so I rewrite it to point at the wider check that follows. The file header says the writers check a group, refuse duplicate names or codes, and then write. I extend that to mention the parent checks so it stays true.

Callers pass a GroupInfor built from form fields. Any save with a valid parent and no loop behaves exactly as before: same checks, same order of the existing messages, same SQL. Only saves that would have corrupted the tree now get a message instead of "1".

A test should cover these cases: moving a group under its grandchild is refused; moving a leaf up to the top with PreID 0 is allowed; adding under a nonexistent parent is refused while adding under 0 succeeds; and a table that already has an unrelated loop does not hang the walk. It should also confirm that a blank name with a bad parent still returns the blank-name message first.

@@ -2,10 +2,12 @@
  * Reads and writes user groups by building SQL text and running it through SqlControl, with
  * GroupInfor carrying one group's fields plus its parent id in PreGroupID. getGroupInfor fills a
  * GroupInfor from one row, and AddGroup and UpdateGroup take one back, check it, refuse a name or
- * code already used by another group, then write it. Both writers return "1" on success and a
+ * code already used by another group, refuse a parent that does not exist or (on update) one that
+ * lies below the group itself, then write it. Both writers return "1" on success and a
  * message string otherwise, so callers compare the result against "1".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BraneLio.Controller
@@ -41,6 +43,44 @@
         private static string SqlEscape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True when a row with the given id exists in BraneLio_Group.
+        /// </summary>
+        private static bool GroupExists(int groupID)
+        {
+            string SQLString = "select count(id) from BraneLio_Group where id='" + groupID + "'";
+            return Convert.ToInt32(SqlControl.GetScalar(SQLString)) > 0;
+        }
+
+        /// <summary>
+        /// Follows the PreID chain upwards from startID and reports whether groupID is met on the
+        /// way, i.e. whether startID is groupID itself or one of its descendants. The walk stops at
+        /// an id below 1, at a missing row or empty PreID, or at an id already visited, so a loop
+        /// that is already stored in the table cannot make it run forever.
+        /// </summary>
+        private static bool IsSelfOrDescendant(int groupID, int startID)
+        {
+            List<int> visited = new List<int>();
+            int currentID = startID;
+            while (currentID > 0 && !visited.Contains(currentID))
+            {
+                if (currentID == groupID)
+                {
+                    return true;
+                }
+
+                visited.Add(currentID);
+                object preID = SqlControl.GetScalar("select PreID from BraneLio_Group where id='" + currentID + "'");
+                int nextID;
+                if (!int.TryParse(Convert.ToString(preID), out nextID))
+                {
+                    return false;
+                }
+                currentID = nextID;
+            }
+            return false;
         }
 
         #region 用户组
@@ -92,6 +132,12 @@
                 return "请输入分组名称";
             }
 
+            // A parent id of 1 or more must name an existing group; 0 or below stays top level.
+            if (PreID > 0 && !GroupExists(PreID))
+            {
+                return "上级用户组不存在";
+            }
+
             // A match on either column is enough to refuse, e.g. a new group reusing an existing
             // name with a fresh code is still rejected.
             SQLString = "select count(id) from BraneLio_Group where (GroupName='" + SqlEscape(GroupName) + "' or GroupCode='" + SqlEscape(GroupCode) + "')";
@@ -123,7 +169,8 @@
                 return "用户组不存在";
             }
 
-            // Only the direct case is caught: group 7 given PreGroupID 7 is refused.
+            // The direct case is caught here without a query: group 7 given PreGroupID 7 is
+            // refused. Parents further down the group's own branch are refused below.
             if (groupID == PreID)
             {
                 return "自己不能作为自己的上级页面";
@@ -137,6 +184,18 @@
             if (GroupName.Trim().Length < 1)
             {
                 return "请输入分组名称";
+            }
+
+            if (PreID > 0 && !GroupExists(PreID))
+            {
+                return "上级用户组不存在";
+            }
+
+            // Walking up from the new parent must not reach the group itself, e.g. group 7 cannot
+            // be moved under its grandchild 12, which would close the branch into a loop.
+            if (IsSelfOrDescendant(groupID, PreID))
+            {
+                return "不能把用户组移到它自己的下级用户组之下";
             }
 
             // Excluding the group's own id lets it keep its current name and code: saving group 5
